The debug console picks the objects its commands act on once, when it starts, and never looks again. An enemy, boss summon, crate spawner or hero that appears later stays unreachable for the whole session, and once a chosen object is destroyed, commands keep going to the dead one. A console is most useful in the middle of a fight, so this matters. Each submitted command should act on objects that exist at that moment. A target that still exists must stay the chosen one, and a target with no replacement should count as absent.

The console component finds all of its command targets in OnStart and stores them in fields: the win commands, the two hero interfaces, the two enemy interfaces, the boss summon and its data view, the crate spawner and the tagged health commands. submitCommand then builds a new ConsoleCommandRegistry and ConsoleCommandContext for every line, but it fills them from those same fields. The wrapper is fresh each time while its contents date from the moment the console started.

That goes wrong in two ways. First, anything absent at start is null, and nothing fills it in afterwards. FirstOrDefault on an empty search gives null, so a boss summon component that appears a minute into the match never reaches the context. Second, anything present at start and destroyed later is still referenced. These fields have interface types, and a managed reference to a destroyed component does not turn into null by itself, so a plain null check further down would let it through.

The start moment is also a poor one to depend on. The game scene creates this component in code with Components.Create, so what OnStart finds depends on which other objects are already there. Enemies are the clearest case, since they are probably spawned and destroyed throughout a match, and a hero that is recreated on respawn would have the same problem.

The most direct answer is to run all the searches on every submit and drop the fields. I decide against that because it changes which object a command addresses while the old one is still alive. With several enemies in the scene, the first result of GetAllComponents need not be the same one from one call to the next, at least not by any promise I would rely on. Two consecutive commands could then land on different enemies, which is a confusing property for a debugging tool.

So the rule I settle on is to keep a target while it exists and search only when it is missing. OnStart still does a first pass, which means the initial choice is made at the same moment and by the same searches as now. As long as that object lives, every command goes to it. The search runs again only for a target that was never found or is gone, and it uses the same selection as the first pass.

To decide whether a target exists, I test that it is a Component and that IsValid() holds on it. That covers null as well, because the type pattern fails on null. All the interface targets come from component searches, so the Component pattern matches every live one. I deliberately do not ask whether the component is enabled. A target that is disabled but not destroyed keeps receiving commands today, and someone may want exactly that, for instance to act on an object that is switched off for a moment.

Take a scene where enemy A exists at start, enemy B spawns later, and A is then destroyed. Under the present lines enemyState holds A from OnStart on, and a command submitted after A's death gets a context with the dead A in it, although B is standing there. Under the new lines the submit finds that A is no longer valid, searches the scene, and gets B. If the command is submitted while both are alive, A is kept and B is ignored, which is the same outcome as now.

For the other half, take a scene with no boss summon component at start. Both bossSummon and bossSummonData are null, and at present they are null for every later command. With the new behaviour the first command after the component appears finds it, and the data view is taken from it in the same pass. If A dies and there is no B, the search returns null and the context carries null. That is the value the context already gets today when nothing is found at start, so the commands probably handle it; the wording they give the user in that case still has to be checked.

The boss data view needs some care. It is not searched for by itself; it is a cast of the summon component. If I treated it as an independent target, the two could end up pointing at different objects after a replacement. Repeating the cast after every pass keeps them in step, and it still gives null when the component does not implement the data interface.

The hero interfaces need their own search, since they go through objects tagged "player" and look in the object itself and its enabled descendants. At present that chain is written out twice, differing only in the interface type. One generic helper serves both and keeps the rule that the first tagged object having the component wins. Progression and movement remain separate lookups, as they are now, so I am not adding a promise that both come from the same player object.

I put the refresh inside the method that builds the context, so no context can be made from unchecked references. submitCommand then only asks for a context. The timing within a submit stays sensible: the line is echoed first, then the targets are checked, then the registry executes the text. The controller calls submitCommand on Enter and needs no change, because the method's signature and its closed-console check are the same.

Cost is not a concern. The work happens once per submitted line and not per frame, and live targets cost a type check and a validity check. Only missing targets cause a scene search, so a scene without a crate spawner pays for one extra search per command. I also considered refreshing in open(), but the console can stay open while enemies die, so the check belongs at submission.

I considered printing a line when a target is replaced, since the user might like to know that commands now go to a different enemy. A respawned hero could then produce several lines at once, and the output log is capped, so it would push useful results out. I leave the output as it is. The file's opening comment does need to change, because it says each target is looked up once and that would no longer be true.

A test should pin down four cases. A target added after start is used by the next command. A destroyed target is replaced by another live one. A live target is kept even when a second candidate exists. A destroyed target with no replacement reaches the context as null rather than as a dead reference. For the boss summon I would also check that the data view always belongs to the current summon component, including after a replacement that lacks the data interface, where it has to become null.

@@ -1,8 +1,10 @@
 /*
  * Component holding the debug console's state: the edit buffer, a capped output log, the command
  * history, and references to the gameplay components that commands act on. OnStart creates the
- * history, loads saved entries and looks up each target once in the scene. submitCommand wraps
- * those references in a new ConsoleCommandContext and registry for each line, echoes the line and
+ * history, loads saved entries and makes a first search for the targets. Before each command the
+ * targets are checked again: one that still exists is kept, and one that is missing or destroyed
+ * is searched for in the scene. submitCommand wraps the checked references in a new
+ * ConsoleCommandContext and registry for each line, echoes the line and
  * its result to the output, and saves the history. Most input methods do nothing while the console
  * is closed. A static flag mirrors the open state for code without a reference to this component.
  */
@@ -49,24 +51,9 @@
         // null-conditional calls.
         history = new ConsoleCommandHistory(HistoryCapacity);
         ConsoleCommandHistoryStore.load(history);
-        gameWin = Scene.GetAllComponents<IGameWinCommands>().FirstOrDefault();
-        // Takes the first player-tagged object that has the component on itself or an enabled
-        // descendant; the field stays null if none does.
-        heroProgression = Scene.FindAllWithTag("player")
-            .Select(go => go.Components.Get<IHeroProgressionCommands>(FindMode.EnabledInSelfAndDescendants))
-            .Where(commands => commands != null)
-            .FirstOrDefault();
-        heroMovement = Scene.FindAllWithTag("player")
-            .Select(go => go.Components.Get<IHeroMovementCommands>(FindMode.EnabledInSelfAndDescendants))
-            .Where(commands => commands != null)
-            .FirstOrDefault();
-        enemyState = Scene.GetAllComponents<IEnemyStateCommands>().FirstOrDefault();
-        enemyPoints = Scene.GetAllComponents<IEnemyPoints>().FirstOrDefault();
-        bossSummon = Scene.GetAllComponents<IBossSummonInput>().FirstOrDefault();
-        // Null when the summon component does not also implement the data interface.
-        bossSummonData = bossSummon as IBossSummonData;
-        crateSpawn = Scene.GetAllComponents<ICrateSpawnCommands>().FirstOrDefault();
-        taggedHealth = Scene.GetAllComponents<ITaggedHealthCommands>().FirstOrDefault();
+        // The targets chosen here stay in use for as long as they exist. Whatever is not in the
+        // scene yet is searched for again by later commands.
+        refreshTargets();
     }
 
     /// <summary>
@@ -219,9 +206,23 @@
         ConsoleCommandHistoryStore.save(history);
 
         appendOutput("> " + raw, DebugConsoleLineKind.Command);
-        // A new registry and context are built for every command from the references found in
-        // OnStart.
-        var registry = new ConsoleCommandRegistry(new ConsoleCommandContext(
+        // A new registry and context are built for every command, because targets may have been
+        // spawned or destroyed since the previous one.
+        var registry = new ConsoleCommandRegistry(createCommandContext());
+        var result = registry.tryExecute(raw);
+        appendResult(result);
+        buffer = "";
+        history?.resetBrowse();
+    }
+
+    /// <summary>
+    /// The only place that hands targets to commands. It refreshes them first, so a context never
+    /// carries a reference to a component that is already destroyed.
+    /// </summary>
+    private ConsoleCommandContext createCommandContext()
+    {
+        refreshTargets();
+        return new ConsoleCommandContext(
             gameWin,
             heroProgression,
             heroMovement,
@@ -231,11 +232,25 @@
             bossSummonData,
             crateSpawn,
             taggedHealth
-        ));
-        var result = registry.tryExecute(raw);
-        appendResult(result);
-        buffer = "";
-        history?.resetBrowse();
+        );
+    }
+
+    /// <summary>
+    /// Keeps every target that still exists and searches only for the others, so consecutive
+    /// commands act on the same object while it lives, even if the scene has several candidates.
+    /// </summary>
+    private void refreshTargets()
+    {
+        gameWin = keepOrFindInScene(gameWin);
+        heroProgression = keepOrFindOnPlayer(heroProgression);
+        heroMovement = keepOrFindOnPlayer(heroMovement);
+        enemyState = keepOrFindInScene(enemyState);
+        enemyPoints = keepOrFindInScene(enemyPoints);
+        bossSummon = keepOrFindInScene(bossSummon);
+        // Null when the summon component does not also implement the data interface.
+        bossSummonData = bossSummon as IBossSummonData;
+        crateSpawn = keepOrFindInScene(crateSpawn);
+        taggedHealth = keepOrFindInScene(taggedHealth);
     }
 
     private static bool isPasteCharAllowed(char ch)
@@ -247,12 +262,15 @@
     private ConsoleCommandHistory history;
     private readonly List<DebugConsoleLine> lines = new();
 
+    // Command targets. Between commands they may be null or point at destroyed components, so they
+    // are read only through createCommandContext.
     private IGameWinCommands gameWin;
     private IHeroProgressionCommands heroProgression;
     private IHeroMovementCommands heroMovement;
     private IEnemyStateCommands enemyState;
     private IEnemyPoints enemyPoints;
     private IBossSummonInput bossSummon;
+    // Another view of bossSummon, never searched for separately, so both describe one object.
     private IBossSummonData bossSummonData;
     private ICrateSpawnCommands crateSpawn;
     private ITaggedHealthCommands taggedHealth;
@@ -285,4 +303,42 @@
             lines.RemoveAt(0);
         }
     }
+
+    /// <summary>
+    /// Returns the current target while it exists, otherwise the first match in the scene, or null
+    /// if there is none.
+    /// </summary>
+    private T keepOrFindInScene<T>(T current) where T : class
+    {
+        if (isAlive(current))
+        {
+            return current;
+        }
+        return Scene.GetAllComponents<T>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Same rule for hero components. The search takes the first player-tagged object that has the
+    /// component on itself or an enabled descendant, and gives null if none does.
+    /// </summary>
+    private T keepOrFindOnPlayer<T>(T current) where T : class
+    {
+        if (isAlive(current))
+        {
+            return current;
+        }
+        return Scene.FindAllWithTag("player")
+            .Select(go => go.Components.Get<T>(FindMode.EnabledInSelfAndDescendants))
+            .Where(commands => commands != null)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// A reference to a destroyed component is not null, so its validity has to be asked for.
+    /// A component that is only disabled still counts as alive.
+    /// </summary>
+    private static bool isAlive(object target)
+    {
+        return target is Component component && component.IsValid();
+    }
 }
